When a point sits on the center of an arc, or directly above or below it, the point-to-arc distance has no usable answer: the calculation needs a direction from the center to the point, and there is none. Callers can then get a location that is not on the arc, and a meaningless distance. For points at the center, or so close that the direction is only rounding noise, the result should be a real point on the arc with its true distance. All other results should stay as they are.

For a point in the arc's slice, the code builds pointFromCenter as pointWithCorrectZ minus sliceCenter, scales that vector to arc.Radius and adds it back to the center. This works as long as the vector has a direction. When the point lies on the center axis, both operands coincide and the vector is zero, so no scaling can give it the length of the radius. What NormalizeToLength does with a zero vector still has to be checked. A plain division by the length would probably give NaN coordinates and a NaN distance, while returning zero would report the center itself as a point on the arc. Neither is right. It also has to be checked whether the slice test accepts the center at all, but this calculation should not depend on how that boundary case falls.

The geometry gives a simple answer. For a flat arc, every arc point is equally far from a point on the axis, so an endpoint is as near as anything else and is certain to lie on the arc. The else branch already picks the nearer endpoint, so I want that selection to serve both cases. I move it into a private static method that returns a complete PointArcDistance, and the branch for points outside the slice calls the same method. The alternative is to invent a direction, such as a fixed axis, but that could land on a part of the circle the arc does not cover.

An exact comparison with zero is too narrow. The center is probably computed from the arc's other data, so it can carry rounding error, and a point meant to be the center may differ from it by a tiny amount in an arbitrary direction. I therefore compare the distance between pointWithCorrectZ and sliceCenter with 1e-9. For a flat arc, a point that close to the axis gets an endpoint distance at most about 2e-9 larger than the true minimum, which is harmless for drawing coordinates. Measuring from the Z-adjusted copy matters, because a point high above the center has the same problem as one in the arc's plane. The returned distance still uses the original point, so its height counts.

Take an arc centered at (0,0,0) with radius 2, from (2,0,0) to (0,2,0). For the point (0,0,0), if it passes the slice test, the present lines try to stretch a zero vector to length 2. The new lines measure 2 to both endpoints and return (2,0,0) with distance 2. For (0,0,3) they return the same location with distance of about 3.606, the square root of 13.

Ordinary input keeps its result. The point (3,4,0) still maps to (1.2,1.6) at distance 3. Outside the slice, (3,-1,0) is about 1.414 from the start and 4.243 from the end, so the start wins as it does now. The strict comparison has to survive the move, so that a tie keeps StartPoint, and both location properties must still hold the same endpoint. PointSegmentDistanceCalculator calls CalculateShortestDistance with a point and a line, and that signature does not change.

Tests should pin down the center in the arc's plane, a point above it, and a point offset by less than the tolerance, each time checking that the location is an endpoint and the distance is finite. An ordinary point in the slice, one nearer to each endpoint and a tie outside the slice guard the existing behavior. The header comment also needs the center case, since it currently says every point in the slice is pushed radially.

@@ -1,6 +1,7 @@
 /*
  * Computes the shortest distance from a point to an arc. If the point lies in the arc's slice, it
- * is pushed radially onto the arc. Otherwise the nearer of the two endpoints is taken.
+ * is pushed radially onto the arc. Otherwise, and for points on the slice's center axis, which have
+ * no radial direction, the nearer of the two endpoints is taken.
  */
 namespace ValleVex.AcMath.Calculators
 {
@@ -28,7 +29,16 @@
 
                 var pointFromCenter = pointWithCorrectZ - sliceCenter;
 
-                // Example: with the center at (0,0) and radius 2, a point at (3,4) maps to
+                // On the center axis there is no radial direction, or only rounding noise. All arc
+                // points are equally near there, so an endpoint is a correct answer.
+                const double centerTolerance = 1e-9;
+                if (AcCalculations3D.GetDistance(pointWithCorrectZ, sliceCenter) < centerTolerance)
+                {
+                    return CalculateDistanceToNearerEndpoint(point, arc);
+                }
+
+                // Off the axis the vector is scaled to the radius: with the center at (0,0) and
+                // radius 2, a point at (3,4) maps to
                 // (1.2,1.6). Distance is then measured in 3D from the original point, so any Z
                 // offset counts toward it.
                 distanceResult.AtThisPointOnArc = sliceCenter + pointFromCenter.NormalizeToLength(arc.Radius);
@@ -38,21 +48,25 @@
             }
             else
             {
-                distanceResult.AtThisPointOnArc = arc.StartPoint;
-                distanceResult.AtThisPoint = distanceResult.AtThisPointOnArc;
-                distanceResult.Distance = AcCalculations3D.GetDistance(point, arc.StartPoint);
-
-                var distanceToEndpoint = AcCalculations3D.GetDistance(point, arc.EndPoint);
-                // The comparison is strict, so when both endpoints are equally distant StartPoint
-                // is kept.
-                if (distanceToEndpoint < distanceResult.Distance)
-                {
-                    distanceResult.Distance = distanceToEndpoint;
-                    distanceResult.AtThisPointOnArc = arc.EndPoint;
-                    distanceResult.AtThisPoint = distanceResult.AtThisPointOnArc;
-                }
+                distanceResult = CalculateDistanceToNearerEndpoint(point, arc);
             }
             return distanceResult;
         }
+
+        private static PointArcDistance CalculateDistanceToNearerEndpoint(AcPoint point, AcLine arc)
+        {
+            var distanceToStart = AcCalculations3D.GetDistance(point, arc.StartPoint);
+            var distanceToEnd = AcCalculations3D.GetDistance(point, arc.EndPoint);
+            // The comparison is strict, so when both endpoints are equally distant StartPoint is kept.
+            var isEndNearer = distanceToEnd < distanceToStart;
+            var nearerEndpoint = isEndNearer ? arc.EndPoint : arc.StartPoint;
+
+            return new PointArcDistance
+            {
+                Distance = isEndNearer ? distanceToEnd : distanceToStart,
+                AtThisPoint = nearerEndpoint,
+                AtThisPointOnArc = nearerEndpoint
+            };
+        }
     }
 }
